The rule that decides whether an order test counts as a ratio result is spelled out in full three times in the toxicology results class, once for each way of building it. If one copy is adjusted and another is missed, the normal report and its preview will disagree about which tests belong in the section, and nothing will flag it. Please rework how the result list is built so that the rule is stated once and all three ways of building it follow it. Reports must not change: same tests, same order, same view models.

Each of the three constructors fills _list with one LINQ chain, and each chain carries its own copy of the same three-part condition: Test.Type is not TestType.Results, Test.Type is not TestType.Reflex, and Test.ToxicologyType is ToxicologyType.Result. The header comment even has to tell the reader that the three are the same, which is a promise the code does nothing to keep. What really differs is small. One chain starts from a flat list of order tests, two start from orders, and the last step is either a plain projection or a join with the preview configs.

The copies agree today, so no output is wrong at present. The weakness is in what happens next. Toxicology regions are built with new ToxicologyResults(items), while the preview regions use new ToxicologyResults(items, config), so the two go through different constructors. Someone who excludes a further test type in one chain gets a report and a preview that select different tests, and the compiler has no reason to object. I want that kind of drift to be impossible, not merely discouraged by a comment.

I move the condition into a private static predicate, IsRatioResult, that takes an M2MOrderTest and returns a bool. The two constructors that take orders also share the flattening step, so a second private helper, SelectResultTests, runs SelectMany over the orders and applies the predicate. The flat-list constructor calls Where(IsRatioResult) directly. After that each constructor body shows only what is particular to it: its source and how a RatioResultViewModel is made.

The obvious alternative is to chain the constructors through this(...). The flat-list one could forward to a common one, but it always passes false for hideAcceptedBy, the second passes its parameter, and the third uses a different view model constructor and a join. Chaining would need either a delegate parameter or another constructor that accepts finished view models, and this class already has overloads that differ mainly in their element type. Two small static helpers are easier to read and leave overload resolution for the callers untouched, since no constructor signature moves.

Take one order with OrderId 12 and three tests, all with toxicology type Result: test 7 of some ordinary type, test 8 of type Results, test 9 of type Reflex. The present chains reject 8 at the first comparison and 9 at the second, so only test 7 becomes a view model. With the new lines SelectMany yields the same three tests in the same sequence, IsRatioResult returns true, false and false, and again only test 7 is projected. If test 7 had any toxicology type other than Result, both versions would give an empty list.

The preview case needs the same care. With two configs for OrderId 12 and TestId 7, the join gives two view models now, and with no matching config it gives none. The join keys and the result selector stay as they are, and the join still receives the filtered tests as its outer sequence, so the counts and the order remain the same. The comparisons also keep their sequence inside the predicate, so the same properties are read in the same order for every test.

Evaluation stays the same too. The helper returns a lazy sequence, and every constructor still ends in ToList, so the source is walked once during construction. The one typing assumption is that Tests on Order holds M2MOrderTest elements. That is probably so, since its elements already go to the same kind of RatioResultViewModel call as those of the flat list, but the build will confirm it. The header comment has to change as well, because it describes three constructors that each apply the filter, and it should now point to the single rule.

A test should feed one set of orders, covering an ordinary type, Results, Reflex and a toxicology type other than Result, through all three constructors, with one config per test for the preview one. It should check that GetResults returns the same tests in the same order each time. A second case should pin the join: no config drops the test, and two configs give two results.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of ratio-result view models from order tests, then returns all of them or
- * only those for one order. The three constructors apply the same filter: a test is kept only if
- * its type is neither Results nor Reflex and its toxicology type is Result. They differ only in
- * where the tests come from and how each view model is built.
+ * only those for one order. The rule for which tests count as ratio results is stated once, in
+ * IsRatioResult: the type is neither Results nor Reflex and the toxicology type is Result. All
+ * three constructors go through it. They differ only in where the tests come from and how each
+ * view model is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,9 @@
         public ToxicologyResults(IEnumerable<M2MOrderTest> list)
         {
             // The source here is a flat list of order tests, and hideAcceptedBy is always false.
-            this._list = list.Where(m =>
-                m.Test.Type != TestType.Results &&
-                m.Test.Type != TestType.Reflex &&
-                m.Test.ToxicologyType == ToxicologyType.Result
-            ).Select(x => new RatioResultViewModel(x, false)).ToList();
+            this._list = list.Where(IsRatioResult)
+                .Select(x => new RatioResultViewModel(x, false))
+                .ToList();
         }
 
         /// <summary>
@@ -38,22 +37,17 @@
         /// </summary>
         public ToxicologyResults(IEnumerable<Order> orders, bool hideAcceptedBy = false)
         {
-            this._list = orders.SelectMany(x => x.Tests).Where(m =>
-                m.Test.Type != TestType.Results &&
-                m.Test.Type != TestType.Reflex &&
-                m.Test.ToxicologyType == ToxicologyType.Result
-            ).Select(x => new RatioResultViewModel(x, hideAcceptedBy)).ToList();
+            this._list = SelectResultTests(orders)
+                .Select(x => new RatioResultViewModel(x, hideAcceptedBy))
+                .ToList();
         }
 
         public ToxicologyResults(IEnumerable<Order> orders, IEnumerable<ToxicologyPreviewResultConfig> configs)
         {
             // The join is an inner join on the order ID and test ID pair. A test with no matching
             // config is dropped, and a test matching two configs yields two results.
-            this._list = orders.SelectMany(x => x.Tests).Where(m =>
-                m.Test.Type != TestType.Results &&
-                m.Test.Type != TestType.Reflex &&
-                m.Test.ToxicologyType == ToxicologyType.Result
-            ).Join(configs,
+            this._list = SelectResultTests(orders)
+                .Join(configs,
                      r => new {r.OrderId, r.TestId}, c => new {c.OrderId, c.TestId},
                      (o, c) => new RatioResultViewModel(o, c))
                 .ToList();
@@ -69,5 +63,24 @@
         {
             return _list.ToList();
         }
+
+        /// <summary>
+        /// Ratio result tests of all orders, in the sequence of the orders and of their tests
+        /// </summary>
+        private static IEnumerable<M2MOrderTest> SelectResultTests(IEnumerable<Order> orders)
+        {
+            return orders.SelectMany(x => x.Tests).Where(IsRatioResult);
+        }
+
+        /// <summary>
+        /// Decides whether an order test belongs in the list, for every constructor
+        /// </summary>
+        private static bool IsRatioResult(M2MOrderTest orderTest)
+        {
+            // The toxicology type alone is not enough: Results and Reflex tests are left out.
+            return orderTest.Test.Type != TestType.Results &&
+                   orderTest.Test.Type != TestType.Reflex &&
+                   orderTest.Test.ToxicologyType == ToxicologyType.Result;
+        }
     }
 }
